The test setup can only tamper with stored data in the default database, and only by renaming. A node that belongs to the second application lives in the second database, so renaming it behind the repository's back silently changes nothing. Tests also cannot check what a write actually stored, or whether a deleted row is still served from the cache. The helpers should reach either database, read a stored name past the cache, and delete a node behind the repository's back. Existing calls must keep working.

The setup class gives tests a way to go around the repository: `Rename` opens a fresh context on `Default` and runs `ExecuteUpdate` on `NodeEntities` to change a name. Tests then read through the repository and see whether the old name (from the cache) or the new one (from the database) comes back. That is the only such helper, and it is pinned to `Default`.

The gap shows up once the second application is involved. `Repository(secondApp)` maps that application's connection string to `Second`, so its nodes are stored in the `flatnodes_second` database. Calling `Rename(id, "B")` for such a node runs the update against `Default`, where no row has that id. `ExecuteUpdate` simply affects zero rows and nothing fails. A test that then reads the old name back would wrongly conclude that the value came from the cache. The cache tests cannot cover the second database at all today.

Two more things are missing from the same job of inspecting storage directly. A test cannot check that a write through the repository really reached the right database without going through the repository again, which may answer from the cache. A test also cannot remove a row behind the repository's back to see whether a read or lookup still finds a stale cached node.

I'll give `Rename` an optional connection string that falls back to `Default`. It has to be `string? connectionString = null` with `connectionString ?? Default`, because `Default` is a static readonly field and cannot be an optional parameter's default value. Every existing two-argument call keeps compiling and still targets `Default`. I considered passing `Guid? secondApp` the way `Repository` does. But the helpers work on databases, not applications, and a plain connection string lets a test name `Setup.Second` directly without repeating the app mapping. The two new helpers take the same optional parameter so all three read alike. `StoredName` opens its own context, queries with `AsNoTracking`, projects to `Name` and returns `SingleOrDefault`, so it gives null when no node with that id is stored. `Remove` uses `ExecuteDelete` in the same style as the existing `ExecuteUpdate`. The class summary gets a sentence so it no longer implies that the databases are only reached through the repository.

Edge cases: `Remove` on a node that still has child rows may be refused by a foreign key, depending on how the model configures deletes. That is probably fine for tests that delete leaves, but it still has to be checked against the schema before relying on it for parents. `StoredName` uses `SingleOrDefault`, and `Id` is the key, so at most one row matches. Each helper disposes its context, just as `Rename` already does, so nothing leaks into the repository's own context.

Examples: for node `id` created through `Repository(app)` with `app` as the second app, `Rename(id, "B")` today and afterwards updates zero rows in `Default`. `Rename(id, "B", Setup.Second)` updates the one row in the second database. `StoredName(id, Setup.Second)` then returns "B", while `StoredName(id)` returns null because `Default` holds no such row. After `Remove(id)` on a node stored in `Default`, `StoredName(id)` returns null, while a repository sharing the earlier `IMemoryCache` may still return the node if it was cached.

Tests built on this should pin down several things. A cached read on the second database ignores a `Rename` made there. A freshly created node shows its name via `StoredName` in exactly the database its application maps to. A removed node is or is not still served, according to the cache's intended behaviour.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Joins the real classes as the example does, against the database of ConnectionStrings__Default
-    /// and a second one beside it, both created on first use.
+    /// and a second one beside it, both created on first use. The helpers at the end read, change and
+    /// delete stored nodes directly in either database, past the repository and its cache.
     /// </summary>
     internal static class Setup
     {
@@ -49,11 +50,31 @@
 
         public static NodeEntity Node(string name, string type = "document") => new() { Name = name, Code = name.ToLowerInvariant(), Type = type };
 
-        /// <summary>Changes a stored name behind the repository's back, to see whether a read comes from the cache.</summary>
-        public static void Rename(Guid nodeId, string name)
+        /// <summary>
+        /// Reads a stored name straight from the database, past any cache, to see whether a write reached it;
+        /// null when no such node is stored. <paramref name="connectionString"/> defaults to <see cref="Default"/>.
+        /// </summary>
+        public static string? StoredName(Guid nodeId, string? connectionString = null)
         {
-            using var context = Context(Default);
+            using var context = Context(connectionString ?? Default);
+            return context.NodeEntities.AsNoTracking().Where(x => x.Id == nodeId).Select(x => x.Name).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Changes a stored name behind the repository's back, to see whether a read comes from the cache;
+        /// <paramref name="connectionString"/> defaults to <see cref="Default"/>, pass <see cref="Second"/> for a node of the second application.
+        /// </summary>
+        public static void Rename(Guid nodeId, string name, string? connectionString = null)
+        {
+            using var context = Context(connectionString ?? Default);
             context.NodeEntities.Where(x => x.Id == nodeId).ExecuteUpdate(s => s.SetProperty(x => x.Name, name));
+        }
+
+        /// <summary>Deletes a stored node behind the repository's back, to see whether a read still finds it in the cache.</summary>
+        public static void Remove(Guid nodeId, string? connectionString = null)
+        {
+            using var context = Context(connectionString ?? Default);
+            context.NodeEntities.Where(x => x.Id == nodeId).ExecuteDelete();
         }
     }
 }
